The touchpad helper gives a misleading picture of its own loading. If the library is loaded by a direct call after construction or after a release, IsInitizated stays false although the touchpad can be read and switched. When loading fails, the caller gets a bare false and cannot tell a missing path from a library that will not load or an export that is absent. A failed hardware init is not reported at all.

IsInitizated should be true whenever the library is usable. Callers should be able to learn which step stopped loading, and which export was missing. Existing return values stay as they are.

The loading state is currently spread over several fields that can disagree. hTPLib says whether a library is held, g_Initizated says whether the constructor's load worked, IsEnableTPHw says whether the hardware init reported success, and four delegate fields say which exports were found. Each is set at a different point, and only some of them are reset when things go wrong. What I need is one record of how far loading got, with the public answers derived from it.

The clearest fault is in g_Initizated. Only the constructor assigns the load result to it, and the release method clears it. LoadBriveriaTPLibrary is public, yet it never touches the flag. A direct call can therefore load the library, resolve every export and return true while IsInitizated still says false. The present property comment even documents this, so it is known behaviour, but it helps nobody.

It matters because of how the property is used. The main window constructs the helper, checks IsInitizated and only then reads the touchpad status, and it also calls the release method. Any code that wants to load again after a release, or after the path becomes known late, would fail that same check on a helper that works.

The second gap is the bare false. An empty DllPath, a zero handle from LoadLibrary and each of the four missing exports all end in the same return value. The distinction exists only in comments beside the returns. Those causes call for different responses: a missing path points at the installation, while a missing export points at a library version that does not fit.

The third gap is quieter. The result of pATPDLL_BriveriaTPHwInit goes into IsEnableTPHw, which is private, and the method then returns true whatever it was. I do not want to turn that into a failure, because callers today get a usable helper in that case and the status calls may well still work. It should be observable, though, so a failed init gets its own state that still counts as loaded.

I considered the smallest repair, which is to move the g_Initizated assignment into the load method. That fixes the first fault and nothing else, and it leaves two booleans and a handle to keep in step by hand. Throwing exceptions with a reason would break callers that rely on a false return. An enum held in one field covers all three gaps: IsInitizated becomes a question about the state, the deinit condition becomes a comparison with it, and a new property exposes it. I keep the enum nested in the helper, since it describes only this class's own loading.

The loading code itself repeats the same block four times: look up an export, compare with null, free the library, zero the handle, return false. Adding a state and a name to each copy would make it worse. I put the lookup in a small generic method that records the name when the result is null, and chain the four lookups in the order they have today. The chain stops at the first missing export, as the current code does, so the reported name is the first one absent and not a full list.

That also lets me stop publishing half-finished results. At present hTPLib is assigned before any export is checked, and delegates found before a missing one stay set after the library is freed. The handle check in the status methods protects against using them, but it is a fragile arrangement. In the new form the handle and delegates stay in locals until all four exports resolve, and a failure frees the local handle and leaves the fields alone.

Take a helper constructed while DllPath is empty, with the path set later and LoadBriveriaTPLibrary called directly. Under the present lines the constructor stores false in g_Initizated, the later call returns true with a non-zero hTPLib, and IsInitizated still gives false. Under the new lines the state is TP_LOAD_NO_PATH after construction, and after the later call it is TP_LOAD_OK if the init export returns true, with IsInitizated true. If the init export returns false, the state is TP_LOAD_HW_INIT_FAILED, the method still returns true and IsInitizated is still true.

Now take a library that has ATPDLL_GetTPStatus but lacks ATPDLL_SetTPStatus. Today the call returns false, hTPLib goes back to zero and pATPDLL_GetTPStatus keeps a delegate into a freed library. With the new code the call also returns false, but the state is TP_LOAD_EXPORT_MISSING, MissingExport is "ATPDLL_SetTPStatus" and no delegate field has been assigned by that attempt. A new attempt clears the name before it begins, so an old cause cannot linger beside a newer result.

The order around the init call needs care. I store the handle and delegates first, then set TP_LOAD_HW_INIT_FAILED, then call the export, and move to TP_LOAD_OK only when it returns true. If the native call were to throw, the handle would already be in the field, so the release method could still free it, and the state would not claim a successful init. Assigning the handle only after init would lose that.

Release has to remember whether init succeeded before it resets the state. I read that into a local, set the state to TP_LOAD_NONE and clear the export name, then call deinit under the same condition as now. Resetting first keeps today's order, where g_Initizated is cleared before deinit runs. A consequence is that releasing after a failed load also wipes the failure reason, so a caller who wants it should read it before releasing. I accept that, because after a release the honest answer is that nothing is loaded.

The three status methods each test the handle, compare an IntPtr with null, and then test the one delegate they need. Once the fields are filled all together or not at all, those tests collapse into one check of IsInitizated. The read and switch methods still return BRIVERIA_TP_ERROR and the write method still returns false when nothing is loaded. They deliberately do not require TP_LOAD_OK, because a failed hardware init does not block them today. The comment on the handle field says the status methods check it, so that has to be reworded too.

A test should pin down the case without a path first, since it needs no native library: construction gives IsInitizated false, TP_LOAD_NO_PATH and an empty export name, and releasing afterwards gives TP_LOAD_NONE. With small stub libraries it should also cover a missing second export, an init that returns false, and a load, release and reload sequence where IsInitizated goes true, false, true. In the init failure case deinit must not be called on release. It is also worth asserting that the three status methods keep their error results before loading and after release.

@@ -4,7 +4,8 @@
  * folder from the registry and stores a DLL path, chosen by OS bitness, in a static field shared
  * by every instance. The constructor then loads the library, resolves four exports and runs the
  * hardware init export; ReleaseBriveriaTPLibrary, also run by the finalizer, undoes this. Status
- * calls return the error value or false when the library or the export they need is absent.
+ * calls return the error value or false when the library is not loaded. LoadState tells how far
+ * loading got, and MissingExport names the export that stopped it.
  */
 using System;
 using Microsoft.Win32;
@@ -30,6 +31,19 @@
         private delegate bool ATPDLL_BriveriaTPHwInit();
 
         private delegate bool ATPDLL_BriveriaTPHwDeInit();
+
+        /// <summary>
+        /// How far the last load got. Only the last two members mean that the library is usable.
+        /// </summary>
+        public enum TOUCHPAD_LOAD_STATE
+        {
+            TP_LOAD_NONE,               // never loaded, or released
+            TP_LOAD_NO_PATH,            // no DLL path has been found
+            TP_LOAD_LIBRARY_FAILED,     // LoadLibrary returned no handle
+            TP_LOAD_EXPORT_MISSING,     // see MissingExport
+            TP_LOAD_HW_INIT_FAILED,     // loaded, but the hardware init reported failure
+            TP_LOAD_OK                  // loaded, and the hardware init succeeded
+        }
 
         public static bool BriveriaSGIsExist()
         {
@@ -74,8 +88,8 @@
         }
 
         /// <summary>
-        /// Handle of the loaded library; zero means not loaded, and each status method checks it
-        /// before invoking a delegate.
+        /// Handle of the loaded library; zero means not loaded. It is set together with the four
+        /// delegates below, and only once all of them are resolved.
         /// </summary>
         private IntPtr hTPLib = IntPtr.Zero;
 
@@ -85,17 +99,17 @@
         private ATPDLL_BriveriaTPHwDeInit pATPDLL_BriveriaTPHwDeInit = null;
 
         /// <summary>
-        /// Records whether the hardware init export reported success, so the matching deinit is
-        /// called only after a successful init.
-        /// </summary>
-        private bool IsEnableTPHw = false;
-        private bool g_Initizated = false;
+        /// Records how far loading got. The hardware deinit is called only from TP_LOAD_OK, that
+        /// is, only after a successful init.
+        /// </summary>
+        private TOUCHPAD_LOAD_STATE g_LoadState = TOUCHPAD_LOAD_STATE.TP_LOAD_NONE;
+        private string g_MissingExport = string.Empty;
 
         public BRIVERIASmartGestureHelper()
         {
-            // Loading happens here, so BriveriaSGIsExist must have set DllPath beforehand or
-            // IsInitizated stays false.
-            g_Initizated = LoadBriveriaTPLibrary();
+            // Loading happens here, so BriveriaSGIsExist must have set DllPath beforehand; if not,
+            // IsInitizated is false until LoadBriveriaTPLibrary is called again with a path set.
+            LoadBriveriaTPLibrary();
         }
 
         ~BRIVERIASmartGestureHelper()
@@ -111,59 +125,74 @@
                 return true;
             }
 
-            if (!string.IsNullOrEmpty(DllPath))
-            {
-                /// A. Get Load Library handle
-                hTPLib = Kernel32.LoadLibrary(DllPath);
-                if (hTPLib != IntPtr.Zero)
-                {
-                    /// B. Get Functions Point
-                    pATPDLL_GetTPStatus = (ATPDLL_GetTPStatus)Kernel32.GetFunctionAddress(hTPLib, "ATPDLL_GetTPStatus", typeof(ATPDLL_GetTPStatus));
-                    // A missing export frees the library and zeroes the handle; delegates resolved
-                    // before it stay set but go unused, because the status methods check the
-                    // handle first.
-                    if (pATPDLL_GetTPStatus == null)
-                    {   // Release Library .
-                        Kernel32.FreeLibrary(hTPLib);
-                        hTPLib = IntPtr.Zero;
-                        return false;
-                    }
-                    pATPDLL_SetTPStatus = (ATPDLL_SetTPStatus)Kernel32.GetFunctionAddress(hTPLib, "ATPDLL_SetTPStatus", typeof(ATPDLL_SetTPStatus));
-                    if (pATPDLL_SetTPStatus == null)
-                    {   // Release Library .
-                        Kernel32.FreeLibrary(hTPLib);
-                        hTPLib = IntPtr.Zero;
-                        return false;
-                    }
-                    pATPDLL_BriveriaTPHwInit = (ATPDLL_BriveriaTPHwInit)Kernel32.GetFunctionAddress(hTPLib, "ATPDLL_BriveriaTPHwInit", typeof(ATPDLL_BriveriaTPHwInit));
-                    if (pATPDLL_BriveriaTPHwInit == null)
-                    {   // Release Library .
-                        Kernel32.FreeLibrary(hTPLib);
-                        hTPLib = IntPtr.Zero;
-                        return false;
-                    }
-                    pATPDLL_BriveriaTPHwDeInit = (ATPDLL_BriveriaTPHwDeInit)Kernel32.GetFunctionAddress(hTPLib, "ATPDLL_BriveriaTPHwDeInit", typeof(ATPDLL_BriveriaTPHwDeInit));
-                    if (pATPDLL_BriveriaTPHwDeInit == null)
-                    {   // Release Library .
-                        Kernel32.FreeLibrary(hTPLib);
-                        hTPLib = IntPtr.Zero;
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;   // false, "LoadLibrary 取得 失敗";
-                }
-            }
-            else
-            {
-                return false;   // false, "無存在 Dll 路徑.";
-            }
-
-            // Init runs only after all four exports resolve; its result does not change the true
-            // return, only whether deinit is called later.
-            IsEnableTPHw = pATPDLL_BriveriaTPHwInit();
-
+            g_MissingExport = string.Empty;
+            if (string.IsNullOrEmpty(DllPath))
+            {   // 無存在 Dll 路徑.
+                g_LoadState = TOUCHPAD_LOAD_STATE.TP_LOAD_NO_PATH;
+                return false;
+            }
+
+            // A. Get Load Library handle
+            IntPtr hLib = Kernel32.LoadLibrary(DllPath);
+            if (hLib == IntPtr.Zero)
+            {   // LoadLibrary 取得 失敗
+                g_LoadState = TOUCHPAD_LOAD_STATE.TP_LOAD_LIBRARY_FAILED;
+                return false;
+            }
+
+            // B. Get Functions Point
+            if (!ResolveExports(hLib))
+            {   // Release Library .
+                Kernel32.FreeLibrary(hLib);
+                g_LoadState = TOUCHPAD_LOAD_STATE.TP_LOAD_EXPORT_MISSING;
+                return false;
+            }
+            hTPLib = hLib;
+
+            // C. Init runs only after all four exports resolve; its result does not change the
+            // true return, only the recorded state and whether deinit is called later.
+            g_LoadState = TOUCHPAD_LOAD_STATE.TP_LOAD_HW_INIT_FAILED;
+            if (pATPDLL_BriveriaTPHwInit())
+            {
+                g_LoadState = TOUCHPAD_LOAD_STATE.TP_LOAD_OK;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the four delegate fields together, or none of them when an export is missing.
+        /// </summary>
+        private bool ResolveExports(IntPtr hLib)
+        {
+            ATPDLL_GetTPStatus pGetTPStatus;
+            ATPDLL_SetTPStatus pSetTPStatus;
+            ATPDLL_BriveriaTPHwInit pHwInit;
+            ATPDLL_BriveriaTPHwDeInit pHwDeInit;
+
+            if (!ResolveExport(hLib, "ATPDLL_GetTPStatus", out pGetTPStatus) ||
+                !ResolveExport(hLib, "ATPDLL_SetTPStatus", out pSetTPStatus) ||
+                !ResolveExport(hLib, "ATPDLL_BriveriaTPHwInit", out pHwInit) ||
+                !ResolveExport(hLib, "ATPDLL_BriveriaTPHwDeInit", out pHwDeInit))
+            {
+                return false;
+            }
+
+            pATPDLL_GetTPStatus = pGetTPStatus;
+            pATPDLL_SetTPStatus = pSetTPStatus;
+            pATPDLL_BriveriaTPHwInit = pHwInit;
+            pATPDLL_BriveriaTPHwDeInit = pHwDeInit;
+            return true;
+        }
+
+        private bool ResolveExport<T>(IntPtr hLib, string strExport, out T pExport) where T : class
+        {
+            pExport = Kernel32.GetFunctionAddress(hLib, strExport, typeof(T)) as T;
+            if (pExport == null)
+            {
+                g_MissingExport = strExport;
+                return false;
+            }
             return true;
         }
 
@@ -173,8 +202,10 @@
         /// </summary>
         public bool ReleaseBriveriaTPLibrary()
         {
-            g_Initizated = false;
-            if ((IsEnableTPHw) && (pATPDLL_BriveriaTPHwDeInit != null))
+            bool bHwInitDone = (g_LoadState == TOUCHPAD_LOAD_STATE.TP_LOAD_OK);
+            g_LoadState = TOUCHPAD_LOAD_STATE.TP_LOAD_NONE;
+            g_MissingExport = string.Empty;
+            if ((bHwInitDone) && (pATPDLL_BriveriaTPHwDeInit != null))
             {
                 pATPDLL_BriveriaTPHwDeInit();
             }
@@ -194,11 +225,7 @@
         {
             int nReadTpStatus = 0;
 
-            if ((hTPLib == IntPtr.Zero) || (hTPLib == null))
-            {
-                return TOUCHPAD_STATUS.BRIVERIA_TP_ERROR;
-            }
-            if (pATPDLL_GetTPStatus == null)
+            if (!IsInitizated)
             {
                 return TOUCHPAD_STATUS.BRIVERIA_TP_ERROR;
             }
@@ -224,11 +251,7 @@
 
         public bool BriveriaTPStatusWrite(TOUCHPAD_STATUS tpStatus)
         {
-            if ((hTPLib == IntPtr.Zero) || (hTPLib == null))
-            {
-                return false;
-            }
-            if (pATPDLL_SetTPStatus == null)
+            if (!IsInitizated)
             {
                 return false;
             }
@@ -261,11 +284,7 @@
 
         public TOUCHPAD_STATUS BriveriaTPStatusSwitch()
         {
-            if ((hTPLib == IntPtr.Zero) || (hTPLib == null))
-            {
-                return TOUCHPAD_STATUS.BRIVERIA_TP_ERROR;
-            }
-            if (pATPDLL_SetTPStatus == null)
+            if (!IsInitizated)
             {
                 return TOUCHPAD_STATUS.BRIVERIA_TP_ERROR;
             }
@@ -297,12 +316,32 @@
 
         #region - Properties -
         /// <summary>
-        /// Set by the constructor's load and cleared by ReleaseBriveriaTPLibrary; calling
-        /// LoadBriveriaTPLibrary directly afterwards does not set it.
+        /// True while the library is loaded with all its exports, whichever call loaded it. A
+        /// failed hardware init does not make it false; LoadState tells the two cases apart.
         /// </summary>
         public bool IsInitizated
         {
-            get { return g_Initizated; }
+            get
+            {
+                return (g_LoadState == TOUCHPAD_LOAD_STATE.TP_LOAD_OK) ||
+                       (g_LoadState == TOUCHPAD_LOAD_STATE.TP_LOAD_HW_INIT_FAILED);
+            }
+        }
+
+        /// <summary>
+        /// Result of the last load; ReleaseBriveriaTPLibrary sets it back to TP_LOAD_NONE.
+        /// </summary>
+        public TOUCHPAD_LOAD_STATE LoadState
+        {
+            get { return g_LoadState; }
+        }
+
+        /// <summary>
+        /// First export the library lacked when LoadState is TP_LOAD_EXPORT_MISSING, else empty.
+        /// </summary>
+        public string MissingExport
+        {
+            get { return g_MissingExport; }
         }
         #endregion
     }
